When the motor's setup is incomplete, it fails with bare NullReferenceExceptions, usually repeated every frame. This happens when no camera is tagged MainCamera, when the main camera has no CameraTest, when the animator or controller component is missing, or when the controller has no CharacterController yet. None of these errors says which object or which piece is at fault. Sign mistakes in Gravity or TerminalVelocity are worse: they pass silently and leave the player floating.

Each of these cases should produce one clear, named message in the console. Movement should stop cleanly instead of throwing. Nothing should change for scenes that are set up correctly.

Today Awake calls Camera.main.GetComponent<CameraTest>() directly and sets mainCamTransform from Camera.main.transform. If no camera carries the MainCamera tag, Camera.main is null and Awake throws before myTransform is set. A missing TP_Animator or TP_Controller gets no check at all. After that, every UpdateMotor call from TP_Controller goes into SnapAlignWithCamera and ProcessMotion and throws again. The trace only points at a line inside the motor, so the designer has to work backwards to find the missing tag or component.

I want Awake to report each missing dependency once, naming the object. UpdateMotor should then become a no-op instead of throwing. I set myTransform first, so it is valid whatever else fails. I read Camera.main into a local, and if it is null I log an error that names the MainCamera tag and return. Otherwise the three lookups run as before, against the local camera. Each reference that is still null after its lookup gets its own error. A private flag records whether all three resolved.

UpdateMotor checks that flag first and returns early. I considered disabling the component instead, but TP_Controller calls UpdateMotor itself and not through Unity's update loop. A disabled motor would still be called, so the guard has to live inside UpdateMotor. When it returns early, TP_Controller copies MoveVector.y into VerticalVelocity and resets the vector. MoveVector then still holds the local input, whose y is 0, so the caller keeps working without errors.

ControllerScript.controller is probably assigned by TP_Controller in its own startup code. Unity does not promise an Awake order between components, so Awake is the wrong place to check it. I check it in UpdateMotor after the dependency guard. It is probably a CharacterController, so Unity's null comparison applies. The error is logged only the first time, using a second private flag, so a missing controller does not flood the console every frame. The frame is skipped either way, because both ProcessMotion and ApplyGravity dereference it.

Start keeps setting SpeedModifier to 0 and then checks the two gravity settings. A negative Gravity makes the subtraction in ApplyGravity push the player upward. The grounded clamp only acts below -1, so it does not stop that. A negative TerminalVelocity is subtler. ApplyGravity subtracts only while MoveVector.y > -TerminalVelocity. With TerminalVelocity = -5, that condition becomes y > 5, and a player standing at y = 0 gets no gravity at all and never falls. Today this passes silently. With the change, it logs a warning that gravity only applies while rising faster than 5. Both checks only warn, so values a designer chose on purpose keep working as before.

MoveSpeed's switch covers the nine directions it knows and has no default. An unhandled TP_Animator.Direction value leaves moveSpeed at 0, so the result is just SpeedModifier, and the player stalls without explanation. I add a default case that keeps that exact result and logs a warning with the direction value. It fires each frame the unknown value is active. That is acceptable for a configuration mistake that should be fixed right away, and the fix is to add the missing case.

Here is the missing-tag scene as a concrete example. Today Awake throws a NullReferenceException, and each later frame throws again from UpdateMotor. With the change there is one error saying a camera tagged MainCamera is needed, and UpdateMotor returns quietly. In a correctly built scene every check passes and the flag is true. Gravity 21 and TerminalVelocity 20 trigger no warning, and the computed velocity is identical to today's.

A test should pin down several things. A scene without a MainCamera must log a single error from Awake and no exceptions from UpdateMotor. A missing CharacterController must be reported only once across many frames. Gravity = -1 and TerminalVelocity = -5 must each produce their warning in Start. For a correctly configured motor, MoveVector after UpdateMotor must match the current behaviour exactly.

@@ -43,26 +43,59 @@
     private Transform myTransform;
     private Transform mainCamTransform;
     private bool isAiming;
+    private bool hasDependencies;
+    private bool reportedMissingCharacterController;
     #endregion
 
 
     private void Awake()
     {
-        if (!CameraScript) { CameraScript = Camera.main.GetComponent<CameraTest>(); }
+        myTransform = transform;
+
+        // Camera.main is null when no camera is tagged MainCamera; report it instead of throwing.
+        Camera mainCam = Camera.main;
+        if (mainCam == null)
+        {
+            Debug.LogError("TP_Motor on '" + name + "' needs a camera tagged MainCamera. Movement is disabled.", this);
+            return;
+        }
+        mainCamTransform = mainCam.transform;
+
+        if (!CameraScript) { CameraScript = mainCam.GetComponent<CameraTest>(); }
         if (!AnimationScript) { AnimationScript = GetComponent<TP_Animator>(); }
         if (!ControllerScript) { ControllerScript = GetComponent<TP_Controller>(); }
 
-        myTransform = transform;
-        mainCamTransform = Camera.main.transform;
+        if (!CameraScript) { Debug.LogError("TP_Motor on '" + name + "' found no CameraTest on the main camera. Movement is disabled.", this); }
+        if (!AnimationScript) { Debug.LogError("TP_Motor on '" + name + "' found no TP_Animator. Movement is disabled.", this); }
+        if (!ControllerScript) { Debug.LogError("TP_Motor on '" + name + "' found no TP_Controller. Movement is disabled.", this); }
+
+        hasDependencies = CameraScript != null && AnimationScript != null && ControllerScript != null;
     }
 
     private void Start()
     {
         SpeedModifier = 0f;
+
+        if (Gravity < 0) { Debug.LogWarning("TP_Motor on '" + name + "' has a negative Gravity (" + Gravity + "), so the player accelerates upward.", this); }
+        if (TerminalVelocity < 0) { Debug.LogWarning("TP_Motor on '" + name + "' has a negative TerminalVelocity (" + TerminalVelocity + "), so gravity only applies while rising faster than " + (-TerminalVelocity) + ".", this); }
     }
 
     public void UpdateMotor()
     {
+        // Missing references were already reported in Awake; skip rather than throw every frame.
+        if (!hasDependencies) { return; }
+
+        // The CharacterController is set up by TP_Controller, so it is checked here rather than in Awake.
+        if (ControllerScript.controller == null)
+        {
+            if (!reportedMissingCharacterController)
+            {
+                Debug.LogError("TP_Motor on '" + name + "': TP_Controller has no CharacterController assigned. Movement is skipped.", this);
+                reportedMissingCharacterController = true;
+            }
+            return;
+        }
+
         // Rotating first means TransformDirection uses this frame's facing.
         SnapAlignWithCamera();
         ProcessMotion();
@@ -159,6 +192,11 @@
                 if (ControllerScript.AimMode) { moveSpeed = AimBackwardSpeed; }
                 else { moveSpeed = BackwardSpeed; }
                 break;
+
+            default:
+                // Speed stays 0, so only SpeedModifier applies as before; say why the player stalls.
+                Debug.LogWarning("TP_Motor on '" + name + "' has no speed for direction " + AnimationScript.MoveDirection + "; using 0.", this);
+                break;
         }
 
         moveSpeed = moveSpeed + SpeedModifier;
